In the group window, disbanding, leaving, kicking someone and handing over leadership all happen on a single press, for guilds and parties alike. On a controller, one stray press on the wrong button is enough, and the player cannot take it back alone. These actions should ask first: the first press marks the button with a question mark, and a second, deliberate press carries it out. The question should go away by itself after a few seconds, when another button is pressed, when the window redraws, or when the controller's cancel is pressed, which should then leave the window open.

Apart from the roster rows, the buttons in this window are all made by Button, which names the object after its key, stores it in Keyed and hooks onClick straight to the action it was given. For most keys that is right. For gdisband the action is Guilds.Send("disband", ""), for gleave it is Guilds.Send("leave", ""), and the party side has pleave and pdisband doing the same through Parties.Send. Nothing sits between the press and the message, so one press is the whole decision.

The same holds for the actions aimed at a picked member. gkick and pkick send "kick" with mate.Name, glead sends "leader", and plead sends the party "promote" verb. All of these change somebody's standing in a way the presser probably cannot undo alone: a kicked member has to be invited back, and a leader who hands over the role has to be given it back by the new one. The leave and disband buttons also sit in one row at the same height, -306, so a single D-pad step can be the difference between them.

I want a question only on these eight buttons. Promote and demote stay immediate, since whoever presses one can press the other afterwards. Chat, invite and similar buttons gain nothing from a second press, and asking everywhere would only teach people to press twice without reading.

A separate yes/no dialog is the obvious alternative, but it would be a second window to block input for and to hand focus to and from, and it would need new translated text. The translations live elsewhere, and a missing key would put something unreadable in front of the player exactly when the wording matters. So the button asks in place: its existing label gets a trailing question mark, which needs no translation and keeps the focus where the player already is.

The window is already rebuilt from static state, so the question fits as one more piece of that state. _armed holds the key of the button that is asking, or an empty string. Refresh takes an optional argument for it and stores it on every call. The plain Refresh() used everywhere else therefore drops the question, and only the first press of an asking button passes its own key. That makes the rule simple: a question lives exactly as long as the draw that shows it.

That rule settles the worst case, a question moving to another target. If I am asked about kicking one member and the redraw shows a different one, the new button must not already be half confirmed. Because any redraw clears _armed, the new kick button starts from nothing. The cost is that an update arriving between the two presses also withdraws the question, since Tick redraws whenever a view version changes. I accept that: the player sees the question mark vanish and presses again, and the failure is on the safe side.

The new Confirm method wraps Button. It reads whether its key is armed while drawing, chooses the label from that, and gives Button an action that either arms or carries on. Capturing the answer at draw time is sound because _armed changes only inside Refresh, which redraws the buttons, so the label and the behaviour behind it cannot disagree while the window is up.

Not every other button redraws by itself, since some only send a message. Button therefore checks on each press whether a different key is asking and, if so, calls Refresh before running its own action. If a second asking button is pressed while the first is pending, the first is withdrawn and the second arms itself. The action still runs after the redraw, because the delegate does not depend on the button object surviving.

Two time limits are needed. Without a lower one, a double click or a bouncing pad button goes straight through both presses, which defeats the purpose, so a second press within 0.35 seconds is ignored and the question stays. Without an upper one, a question left alone could be confirmed minutes later by someone who has forgotten it, so after 5 seconds Tick redraws and the label returns to normal. I use unscaled time so that a paused or slowed game does not stretch either limit.

Take gdisband pressed at 100.0 seconds. Today Guilds.Send("disband", "") runs at once. Afterwards, that press sets _armed to "gdisband" and _armedAt to 100.0, redraws with the question mark, and sends nothing. A press at 100.2 is 0.2 seconds later and is ignored. A press at 102.0 clears the question and sends the same "disband" message as today. With no second press, the first Tick at or after 105.0 finds the question expired and redraws once, because the redraw empties _armed and the expiry test is then false.

Cancel needs a decision too. Today Tick closes the window when the local player is gone or cancel is pressed, in one condition. With a question pending, cancel most naturally means no, and losing the whole window for it is heavy-handed. So I split the condition: a missing player always closes, while cancel first withdraws a pending question and closes only when there is none. For pkick armed at 40.0 with cancel at 41.0, today the kick has already gone out and the window closes; afterwards nobody is kicked and the window stays. In that branch I call Remember before the redraw so that focus has its current name. CancelPressed presumably fires once per press; that should be checked, since a held button reported on every frame would withdraw and then close.

Focus should need no extra work. The object name comes from the key, and Confirm passes the key through unchanged, so the redrawn button has the same "mp_" name as before and can be found again after the first press. The label is the only thing that differs. The longest one, make leader, gains three characters on a button 180 wide, which probably fits in every language but deserves a look.

The window is opened from the group command code, including directly on an invite, and its Tick is driven from a patch. None of those calls change shape: the optional argument is on a private method, and the messages sent after a confirmed press keep their verbs and arguments. Closing does not clear _armed itself, but opening again presumably goes through a plain Refresh, which does. The comment in Tick about what causes a redraw has to mention the question, because it would otherwise be incomplete.

A test should pin down that one press on each of the eight keys sends nothing, and that a second press after the short wait sends exactly one message with the same verb and name as today. It should also cover a press inside 0.35 seconds, expiry at 5 seconds, a redraw between the presses, a press on another button, and cancel with and without a pending question. Promote and demote belong there as well, to show that they still act on the first press.

@@ -205,19 +205,34 @@
             {
                 return;
             }
-            // Losing the local player or pressing the controller's cancel closes the window.
-            if (Player.m_localPlayer == null || ControllerUi.CancelPressed())
-            {
+            // Losing the local player closes the window, whatever it is showing.
+            if (Player.m_localPlayer == null)
+            {
+                Close();
+                return;
+            }
+            if (ControllerUi.CancelPressed())
+            {
+                // While a button is asking, the controller's cancel means no to that question;
+                // the window itself closes only when nothing is being asked.
+                if (_armed.Length > 0)
+                {
+                    Remember();
+                    Refresh();
+                    return;
+                }
                 Close();
                 return;
             }
             // Runs every tick so the focus name is current before any redraw below destroys the
             // focused item.
             Remember();
-            // Refresh stores these same five values, so a single change in guild name, invite or
-            // view version causes exactly one redraw.
+            // Refresh stores these same five values and drops any open question, so a single
+            // change in guild name, invite or view version, or a question running out, causes
+            // exactly one redraw.
             if (_shownGuild != Guilds.MyGuild || _shownInvite != Guilds.HasInvite || _shownState != Guilds.ViewVersion
-                || _shownPartyState != Parties.ViewVersion || _shownPartyInvite != Parties.HasInvite)
+                || _shownPartyState != Parties.ViewVersion || _shownPartyInvite != Parties.HasInvite
+                || QuestionExpired)
             {
                 Refresh();
             }
@@ -245,8 +260,14 @@
             Open(_tab);
         }
 
-        private static void Refresh()
-        {
+        /// <summary>
+        /// Redraws the whole window. The key in asking is the one button that wants a second
+        /// press in this draw; every ordinary redraw leaves it empty and so withdraws the question.
+        /// </summary>
+        private static void Refresh(string asking = "")
+        {
+            // Stored even when the window is closed, so a question never outlives its draw.
+            _armed = asking;
             if (_panel == null)
             {
                 return;
@@ -469,7 +490,8 @@
                 // Kick is offered only for members of lower rank than you.
                 if (Guilds.MyRank >= 1 && mate.Rank < Guilds.MyRank)
                 {
-                    Button(gui, "gkick", Loc.T("guilds_panel_kick"), new Vector2(x, -250f), 150f, () => Guilds.Send("kick", mate.Name));
+                    Confirm(gui, "gkick", Loc.T("guilds_panel_kick"), new Vector2(x, -250f), 150f,
+                        () => Guilds.Send("kick", mate.Name));
                     x += 160f;
                 }
                 if (Guilds.MyRank == 2 && mate.Rank < 2)
@@ -481,7 +503,9 @@
                         new Vector2(x, -250f), 150f,
                         () => Guilds.Send(verb, mate.Name));
                     x += 160f;
-                    Button(gui, "glead", Loc.T("groups_panel_make_leader"), new Vector2(x, -250f), 180f,
+                    // Promote and demote undo each other, but only the new leader can hand the
+                    // guild back, so this one asks.
+                    Confirm(gui, "glead", Loc.T("groups_panel_make_leader"), new Vector2(x, -250f), 180f,
                         () => Guilds.Send("leader", mate.Name));
                     x += 190f;
                 }
@@ -493,12 +517,12 @@
                 }
             }
 
-            // Leave is always shown; disband only for rank 2.
-            Button(gui, "gleave", Loc.T("guilds_panel_leave"), new Vector2(-100f, -306f), 160f,
+            // Leave is always shown; disband only for rank 2. Both ask before they act.
+            Confirm(gui, "gleave", Loc.T("guilds_panel_leave"), new Vector2(-100f, -306f), 160f,
                 () => Guilds.Send("leave", ""));
             if (Guilds.MyRank == 2)
             {
-                Button(gui, "gdisband", Loc.T("guilds_panel_disband"), new Vector2(100f, -306f), 160f,
+                Confirm(gui, "gdisband", Loc.T("guilds_panel_disband"), new Vector2(100f, -306f), 160f,
                     () => Guilds.Send("disband", ""));
             }
         }
@@ -587,9 +611,10 @@
                 // verb, and duel, if shown, follows at 260.
                 if (Parties.AmLeader)
                 {
-                    Button(gui, "pkick", Loc.T("guilds_panel_kick"), new Vector2(x, -250f), 150f, () => Parties.Send("kick", mate.Name));
+                    Confirm(gui, "pkick", Loc.T("guilds_panel_kick"), new Vector2(x, -250f), 150f,
+                        () => Parties.Send("kick", mate.Name));
                     x += 160f;
-                    Button(gui, "plead", Loc.T("groups_panel_make_leader"), new Vector2(x, -250f), 180f,
+                    Confirm(gui, "plead", Loc.T("groups_panel_make_leader"), new Vector2(x, -250f), 180f,
                         () => Parties.Send("promote", mate.Name));
                     x += 190f;
                 }
@@ -600,11 +625,12 @@
                 }
             }
 
-            Button(gui, "pleave", Loc.T("groups_panel_party_leave"), new Vector2(-100f, -306f), 180f,
+            // As on the guild side, leaving and disbanding ask before they act.
+            Confirm(gui, "pleave", Loc.T("groups_panel_party_leave"), new Vector2(-100f, -306f), 180f,
                 () => Parties.Send("leave", ""));
             if (Parties.AmLeader)
             {
-                Button(gui, "pdisband", Loc.T("guilds_panel_disband"), new Vector2(100f, -306f), 160f,
+                Confirm(gui, "pdisband", Loc.T("guilds_panel_disband"), new Vector2(100f, -306f), 160f,
                     () => Parties.Send("disband", ""));
             }
         }
@@ -758,6 +784,55 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that must pass before the second press counts, so a double click or a
+        /// bouncing pad button does not answer its own question.
+        /// </summary>
+        private const float ConfirmAfter = 0.35f;
+        /// <summary>
+        /// Seconds a button goes on asking before Tick withdraws the question.
+        /// </summary>
+        private const float ConfirmWithin = 5f;
+
+        /// <summary>
+        /// Key of the button that is asking for a second press, empty when none is. Only Refresh
+        /// writes it, so it always matches what is drawn.
+        /// </summary>
+        private static string _armed = "";
+        /// <summary>
+        /// When the first press came, in unscaled time so a paused game does not stretch the wait.
+        /// </summary>
+        private static float _armedAt;
+
+        private static bool QuestionExpired => _armed.Length > 0 && Time.unscaledTime - _armedAt >= ConfirmWithin;
+
+        /// <summary>
+        /// A button for things that are hard to take back. The first press only redraws it with a
+        /// question mark; a second press while it still asks runs the action.
+        /// </summary>
+        private static void Confirm(GUIManager gui, string key, string value, Vector2 position, float width, Action action)
+        {
+            // Read once per draw: _armed changes only in Refresh, which replaces this button too.
+            var asking = _armed == key;
+            Button(gui, key, asking ? value + "  ?" : value, position, width, () =>
+            {
+                if (!asking)
+                {
+                    _armedAt = Time.unscaledTime;
+                    Refresh(key);
+                    return;
+                }
+                // Too soon to be a decision; the question stays up.
+                if (Time.unscaledTime - _armedAt < ConfirmAfter)
+                {
+                    return;
+                }
+                // Answered: the plain redraw puts the label back before the action goes out.
+                Refresh();
+                action();
+            });
+        }
+
         private static void Button(GUIManager gui, string key, string value, Vector2 position, float width, Action action)
         {
             var item = gui.CreateButton(value, _panel.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
@@ -766,7 +841,16 @@
             Keyed[item.name] = item;
             // A button with no Button component is still drawn and keyed but does nothing when
             // pressed.
-            item.GetComponent<Button>()?.onClick.AddListener(() => action());
+            item.GetComponent<Button>()?.onClick.AddListener(() =>
+            {
+                // Pressing any other button is a no to the one that is asking; not every action
+                // redraws by itself, so it is withdrawn here.
+                if (_armed.Length > 0 && _armed != key)
+                {
+                    Refresh();
+                }
+                action();
+            });
             // Only the first Button of a draw is kept as the fallback; later ones leave it
             // unchanged.
             if (_first == null)
